The client is meant to keep reconnecting to its server, but recovery after the server drops is unreliable. If the server closes the connection cleanly, the client logs nothing and never reconnects. Only a connection reset triggers a retry, and that retry starts at once instead of after the usual wait. Other receive errors stop receiving without a word. Callbacks that arrive for a socket that has already been replaced can throw unhandled exceptions on the thread pool, or work against the new socket. After any server-side loss, the client should wait the usual delay and then reconnect exactly once.

The class wraps one TCP client socket that callers drive with `forms()` and `click1()`. `Doconnect` closes the previous `clientSock`, makes a fresh one and calls `BeginConnect`. `ConnectCallBack` finishes the connect and posts the first receive. `OnReceiveCallBack` prints whatever arrives and posts the next receive. Connect failures already wait `RETRY_DELAY` (1000 ms) and then call `Doconnect` again. The receive side is where the "reconnects on certain errors" promise breaks down.

The first hole is the zero-byte read. In `OnReceiveCallBack`, a `recv` of 0 means the server shut the connection down in an orderly way. The code does nothing in that case, and its own comment says as much: no read is posted. No reconnect is scheduled either, so the client sits on a dead socket forever. `clientSock.Connected` may well still report true, so `click1()` keeps "sending" into a half-closed connection.

The second hole is the catch in `OnReceiveCallBack`. It reacts only to `SocketError.ConnectionReset`, and then calls `Doconnect()` immediately, without the delay every other retry path uses. Any other `SocketException`, such as `ConnectionAborted`, is swallowed. The receive loop ends silently in that case, and that is the same dead state as the zero-byte read.

The third hole is that every async callback assumes the socket it was started on is still the current one. `Doconnect` closes `clientSock` and swaps in a new object. Three callbacks go wrong after that swap.

`ConnectCallBack` may be running for a socket that was closed underneath it, for example when `forms()` or `Doconnect()` is called again while a connect is pending. `EndConnect` then throws `ObjectDisposedException`. That exception is not a `SocketException`, so it escapes the callback on a pool thread.

`SendCallBack` calls `clientSock.EndSend(IAR)` on the field. If a reset has already replaced `clientSock`, that is the new socket, and the `IAsyncResult` belongs to the old one. This is very likely an argument error, and nothing catches it either.

`OnReceiveCallBack` re-arms through `Receive()`, which uses the field `cbSock`. A late callback from an old socket would post a second receive on whichever socket is current. Both reads would share the one `recvBuffer`.

I want one place that decides whether a failure should lead to a reconnect. All the receive and connect failure paths should go through it. That place waits `RETRY_DELAY` first, just like the existing connect retries. It also ignores failures from a socket that is no longer `clientSock`. Finally, it schedules at most one reconnect per failed socket.

I will add a private lock object and a field that remembers the socket already retired. `ScheduleReconnect(Socket failed)` takes the lock and returns early if `failed` is not the current socket or is already retired. Otherwise it marks the socket retired and starts the delayed task. When the delay ends, the task checks once more that `clientSock` is still the failed socket before it calls `Doconnect`. That way a manual `Doconnect()` made during the wait is not overwritten a second later. `Doconnect` takes the same lock around its close-and-replace, so a swap and a check cannot interleave.

The callbacks change to match. The connect and receive callbacks now pull the socket out of `AsyncState` before their `try`, so their catch blocks can hand that exact socket to `ScheduleReconnect`.

`ConnectCallBack` gains a check after `EndConnect`. If `_c` is no longer `clientSock`, it closes `_c` and returns. It also gains a catch for `ObjectDisposedException` that ignores the closed socket. The first receive is posted on `_c` itself.

`OnReceiveCallBack` posts the follow-up receive on `_c` rather than going through `cbSock`. On a zero-byte read it logs that the server closed and schedules a reconnect. On any `SocketException` it logs the message and schedules a reconnect. It ignores `ObjectDisposedException` from a socket that was already retired.

For sends, `BeginSend` passes the socket it actually used, together with the message, as the state. `SendCallBack` then ends the send on that same socket. It also reports an `ObjectDisposedException` with the existing "전송 에러" prefix instead of letting it escape.

I considered a smaller fix: add the zero-byte case and widen the existing reset branch. That still leaves the immediate, undelayed reconnect. It also leaves the stale-socket callbacks able to crash the process or tangle the new socket. A single gate is what keeps "reconnect exactly once, after the delay" true no matter which callback notices the loss first. Comparing socket identity is enough here. There is only ever one current `clientSock`, and each async operation already carries its socket in the state.

The public surface stays the same. `forms()`, `Doconnect()`, `BeginConnect()`, `Receive()`, `click1()` and the callback signatures keep their names and parameters. Code that creates a `QR_Socket`, calls `forms()` and then `click1()` behaves as before on a healthy connection: the same connect, the same UTF-8 send and the same "전송 완료 CallBack" line with the message text. `Receive()` itself is left alone. The only thing that changes type is the object passed as the send state, which only `SendCallBack` reads. The synchronous failure path in `BeginConnect` also goes through `ScheduleReconnect(clientSock)`. Its delay stays at `RETRY_DELAY`, so its comment remains true.

Here are two examples with the server up and connected. First, suppose the server closes its end. Today `EndReceive` returns 0, nothing is printed and nothing else happens. With the change, "서버 연결 종료" is printed, and after 1000 ms a new socket is created and `BeginConnect` prints "서버 접속 대기중..". Second, suppose the server process is killed so the read fails with `ConnectionReset`. Today `Doconnect` runs at once and a new connect attempt starts with no pause. With the change, "수신 에러 : " plus the exception message is printed first, and the new attempt starts after the same 1000 ms. If the server is still down, the existing connect-failure path keeps retrying every 1000 ms as before.

There are edge cases to watch. Closing the old socket inside `Doconnect` can wake its own pending receive with an `ObjectDisposedException` or an aborted-operation `SocketException`. The disposed case is ignored outright. The socket-error case reaches `ScheduleReconnect` with a socket that is no longer `clientSock`, so it returns without scheduling anything. A connect that succeeds on a socket that was replaced meanwhile is closed and dropped, so it cannot post a receive into the shared buffer.

Tests should check the following. A zero-byte read from a local listener that closes its accepted socket leads to exactly one new connection after roughly the delay. A reset does the same, not instantly, and not twice. Calling `Doconnect()` while a connect or a send is in flight raises no unhandled exception. Messages sent after a reconnect go out on the new socket.

@@ -38,6 +38,8 @@
         byte[] recvBuffer;
         private const int MAXSIZE = 4096;
         private const int RETRY_DELAY = 1000;       // 재접속 대기 (ms)
+        private readonly object sockLock = new object(); // 소켓 교체 동기화
+        Socket retiredSock = null;                  // 재접속이 이미 예약된 소켓
 
         // 초기화
         public void forms() // Window_Loaded
@@ -49,9 +51,32 @@
         // 서버 접속 시도
         public void Doconnect()
         {
-            if (clientSock != null) clientSock.Close(); // 이전 소켓 정리
-            clientSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            lock (sockLock)
+            {
+                if (clientSock != null) clientSock.Close(); // 이전 소켓 정리
+                clientSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            }
             BeginConnect();
+        }
+
+        // 끊어진 소켓이 현재 소켓일 때만, RETRY_DELAY 후 한 번 재접속
+        private void ScheduleReconnect(Socket failed)
+        {
+            lock (sockLock)
+            {
+                // 이미 교체되었거나 재접속이 예약된 소켓이면 무시
+                if (failed != clientSock || failed == retiredSock) return;
+                retiredSock = failed;
+            }
+            Task.Delay(RETRY_DELAY).ContinueWith(t =>
+            {
+                // 대기 중 다른 경로로 이미 재접속했으면 건너뜀
+                lock (sockLock)
+                {
+                    if (clientSock != failed) return;
+                }
+                Doconnect();
+            });
         }
         // 비동기식 접속
         public void BeginConnect()
@@ -66,29 +91,42 @@
             catch(SocketException e)
             {
                 Console.WriteLine("서버접속 실패 : " + e.NativeErrorCode);
-                Task.Delay(RETRY_DELAY).ContinueWith(t => Doconnect());
+                ScheduleReconnect(clientSock);
             }
         }
         // 접속 완료 후 호출될 콜백 
         public void ConnectCallBack(IAsyncResult IAR)
         {
-            try
-            {
-                Socket _c = (Socket)IAR.AsyncState;
+            Socket _c = (Socket)IAR.AsyncState;
+            try
+            {
                 // A failed connect throws its own error here.
                 _c.EndConnect(IAR);
+                lock (sockLock)
+                {
+                    // 접속 중 다른 소켓으로 교체되었으면 이 연결은 버림
+                    if (_c != clientSock)
+                    {
+                        _c.Close();
+                        return;
+                    }
+                    cbSock = _c;
+                }
                 System.Net.IPEndPoint _localIp = (System.Net.IPEndPoint)_c.RemoteEndPoint;
                 Console.WriteLine("서버 접송 성공 : " + _localIp.Address);
 
                 // 서버 접속 완료하였으면 서버로 부터 메시지 받을 준비하기
-                cbSock = _c;
-                cbSock.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceiveCallBack), cbSock);
+                _c.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceiveCallBack), _c);
+            }
+            catch (ObjectDisposedException)
+            {
+                // 재접속으로 이미 닫힌 소켓 : 무시
             }
             catch (SocketException e)
             {
                 // Every failed connect retries after RETRY_DELAY, with a new socket.
                 Console.WriteLine("서버 접속 실패 CallBack : " + e.Message);
-                Task.Delay(RETRY_DELAY).ContinueWith(t => Doconnect());
+                ScheduleReconnect(_c);
             }
         }
 
@@ -101,7 +139,8 @@
                 {
                     // Sent as UTF-8, while replies are decoded as UTF-16 below.
                     byte[] sendBuf = new UTF8Encoding().GetBytes(message);  // message 변환
-                    clientSock.BeginSend(sendBuf, 0, sendBuf.Length, SocketFlags.None, new AsyncCallback(SendCallBack), message); ;
+                    Socket _s = clientSock; // 콜백에서 같은 소켓으로 EndSend 하도록 보관
+                    _s.BeginSend(sendBuf, 0, sendBuf.Length, SocketFlags.None, new AsyncCallback(SendCallBack), Tuple.Create(_s, message));
 
                 }
             }
@@ -114,16 +153,22 @@
         // 문자열 전송 후 호출될 콜백함수
         public void SendCallBack(IAsyncResult IAR)
         {
-            string _m = (string)IAR.AsyncState;
-            try
-            {
-                clientSock.EndSend(IAR);
+            Tuple<Socket, string> _state = (Tuple<Socket, string>)IAR.AsyncState;
+            string _m = _state.Item2;
+            try
+            {
+                _state.Item1.EndSend(IAR);
             }
             catch (SocketException e)
             {
                 Console.WriteLine("전송 에러 : " + e.Message);
                 return;
             }
+            catch (ObjectDisposedException)
+            {
+                Console.WriteLine("전송 에러 : 재접속으로 닫힌 소켓");
+                return;
+            }
             Console.WriteLine("전송 완료 CallBack : " + _m);
         }
 
@@ -136,26 +181,34 @@
         // 수신 콜백
         public void OnReceiveCallBack(IAsyncResult IAR)
         {
-            try
-            {
-                Socket _c = (Socket)IAR.AsyncState;
+            Socket _c = (Socket)IAR.AsyncState;
+            try
+            {
                 int recv = _c.EndReceive(IAR);
                 if (recv != 0)
                 {
                     // A reply split across reads can cut a UTF-16 character in half.
                     string _m = System.Text.Encoding.Unicode.GetString(recvBuffer, 0, recv);
                     Console.WriteLine("수신 : " + _m);
-                    Receive(); // 리시브 재 요청 처리
-                }
-                // A zero-byte read means the server closed the connection, so no read is posted.
-            }
-            catch (SocketException e)
-            {
-                if (e.SocketErrorCode == SocketError.ConnectionReset)
-                {
-                    // Retries on connection reset only, with a new socket.
-                    Doconnect();
-                }
+                    // 리시브 재 요청 처리 (교체된 새 소켓이 아닌, 이 소켓에)
+                    _c.BeginReceive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceiveCallBack), _c);
+                }
+                else
+                {
+                    // A zero-byte read means the server closed the connection: reconnect after RETRY_DELAY.
+                    Console.WriteLine("서버 연결 종료");
+                    ScheduleReconnect(_c);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // 재접속으로 이미 닫힌 소켓 : 무시
+            }
+            catch (SocketException e)
+            {
+                // Any receive error retries after RETRY_DELAY, with a new socket.
+                Console.WriteLine("수신 에러 : " + e.Message);
+                ScheduleReconnect(_c);
             }
         }
 
